The error bar always hides the detail text when a new error arrives, so anyone who needs it must click for every error. Add an opt-in setting that opens the detail straight away when there is some, with the show toggle always matching. Default stays hidden.

Every change of report sets the detail ScrollViewer to Collapsed before the report is even read, so nothing about the report or the control can influence the starting state. The click handler only flips the current visibility and never looks at the toggle's IsChecked. A host that wants diagnostics on screen immediately therefore has no way to ask for them short of a click per error.

I want a bindable boolean beside ErrorReport, following the same dependency property pattern so that a style can set it too. The decision belongs in the report callback, because that is where the reset happens and because OnApplyTemplate replays the same callback, so a report assigned early gets the same treatment. Opening the area from the viewer instead would mean reaching into this control's private parts. The viewer assigns ErrorReport and subscribes to ErrorClosed, and neither needs to change.

With the default of false, a report whose HasDetail is true gives Collapsed now and still gives Collapsed afterwards. With the option on, that same report gives Visible and a checked toggle. A null report, or one whose HasDetail is false, stays Collapsed even with the option on, since an empty open panel helps nobody. The state has to be read before the visibility is chosen, so that read moves up.

The toggle needs care. If the area opens by itself while the button stays unchecked, the two disagree from that moment on, so the callback sets IsChecked to the same value as the visibility. This has one effect with the option off: a toggle left checked for the previous error is now unchecked when the next report collapses the area. Since the handler flips visibility, the first click after an automatic opening hides the detail, which is right. Changing the option alone does nothing until the next report or template application, and its documentation should say so. Tests should pin down the four combinations of option and HasDetail, the null report, and the toggle state after a user has expanded one error and another arrives.

@@ -118,7 +118,7 @@
             {
                 throw new ReportViewerException(SR.MissingDetailsScrollViewerErrorMsg);
             }
-            // The detail area starts hidden each time the template is applied.
+            // The detail area starts hidden; the callback below opens it if ExpandDetailByDefault asks.
             _svrErrorDetail.Visibility = Visibility.Collapsed;
             // The callback reads ErrorReport from the control and ignores the event args, so empty
             // args are enough to replay the current report into the new parts.
@@ -146,10 +146,12 @@
             {
                 return;
             }
-            // Every change of report hides the details again, even if the user had expanded them
-            // for the previous error.
-            error._svrErrorDetail.Visibility = Visibility.Collapsed;
             ErrorState state = error.ErrorReport;
+            // Every change of report resets the details and the toggle, whatever the user had chosen
+            // for the previous error. They open only on request and if there is a detail to show.
+            bool expand = error.ExpandDetailByDefault && state != null && state.HasDetail;
+            error._svrErrorDetail.Visibility = expand ? Visibility.Visible : Visibility.Collapsed;
+            error._btnShow.IsChecked = expand;
             if (state != null)
             {
                 if (error._tbkError != null)
@@ -188,7 +190,7 @@
         private void BtnShowClick(object sender, RoutedEventArgs e)
         {
             // The handler flips the visibility and never reads the toggle's IsChecked. Two clicks
-            // after a reset give Visible and then Collapsed.
+            // after a reset that hid the details give Visible and then Collapsed.
             _svrErrorDetail.Visibility = _svrErrorDetail.Visibility == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed;
         }
         #endregion    //BtnShowClick
@@ -238,6 +240,22 @@
         }
         #endregion    //ErrorReport
 
+        #region ExpandDetailByDefault
+        /// <summary>
+        /// Identifies the <see cref="ExpandDetailByDefault"/> DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty ExpandDetailByDefaultProperty = DependencyProperty.Register("ExpandDetailByDefault", typeof(bool), typeof(ReportViewerError), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether a new report opens with its detail shown; a change takes effect with the next report or template.
+        /// </summary>
+        public bool ExpandDetailByDefault
+        {
+            get { return (bool)this.GetValue(ExpandDetailByDefaultProperty); }
+            set { this.SetValue(ExpandDetailByDefaultProperty, value); }
+        }
+        #endregion    //ExpandDetailByDefault
+
         #endregion    //Properties
     }
 }
